The weather scene always opens in summer, whatever value the temperature slider starts at. If the slider starts at 30, the scene shows summer rain and plays the hot music while the slider sits in the winter band. Turning rain back on after the sun then plays the snow response over rain particles. The scene should open in the season that matches the slider's starting value, with the matching music. The voice response to turning precipitation on should always describe the precipitation actually shown. This should hold at start and for any slider value, including one above the summer band.

Start calls ChangeTemperature, which reads the slider into temperature and may switch the season and overlay music. Right after that, it calls ChangeSeason(WeatherSeason.SUMMER) and music.PlayOverlayTrack("hot") unconditionally. Whatever the slider said is overwritten. With a starting value of 72 this is harmless, because the slider and the forced season agree. With a starting value of 30, ChangeTemperature first moves to WINTER and plays "cold". Then Start forces SUMMER, turns rain on and plays "hot". The scene shows summer rain while temperature holds 30.

That leftover temperature causes a second symptom. SetPrecipitation picks its voice line with temperature > winterThreshold, not from the season that SetCorrectPrecipitation uses for the particles. In the same example, pressing sun and then rain plays "snow_response", because 30 is not above 50. Yet the season is SUMMER, so the rain particles play. The same split appears above the summer band. No branch matches there, so the season stays as it was. A slider pulled from 20 straight to a value above 100 keeps ICE and its snow, but the response would say rain.

My fix has several parts. Start should derive its opening season from the slider instead of hard-coding summer. The mapping from temperature to season should live in one place, so Start and ChangeTemperature cannot drift apart. The precipitation response should follow season exactly as SetCorrectPrecipitation does: winter or ice gives "snow_response", anything else gives "rain_response".

The mapping becomes a small function that takes the temperature and a fallback season. It applies the same inclusive thresholds as the current if/else chain: up to iceThreshold is ICE, up to winterThreshold is WINTER, up to summerThreshold is SUMMER. Above the summer band it returns the fallback. ChangeTemperature passes the current season as the fallback. That keeps the documented behaviour that nothing changes above 100.

Start passes SUMMER as its fallback, so a slider starting above 100 still opens in summer as it does today. A second helper turns a season into its overlay name: "hot" for SUMMER, "cold" otherwise. This matches the three existing branches and replaces the literal "hot" in Start.

ChangeTemperature keeps the same outward behaviour. It stores the value, hides tempArrow, and only when the mapped season differs from season does it call ChangeSeason and play the music. Its comment about bands still holds, so I leave it. The doc comment on the thresholds says "no branch in ChangeTemperature matches". That wording becomes inaccurate once the branches move, so I restate it to say that ChangeTemperature leaves the season alone above 100 and that Start opens in summer there.

In Start, I assign season = startSeason before calling ChangeSeason(startSeason). The current code ends with lastSeason and season both SUMMER, because the forced ChangeSeason(SUMMER) runs after the season is already summer. The first slider move after start depends on that. From 72 to 40 it must play "trans_sumweather_winweather", which needs lastSeason to be SUMMER. If ChangeSeason ran against the enum's default value, lastSeason would be whatever that default is, probably not the starting season. The opening transition string would then name an arbitrary season. With the assignment first, a start at 72 gives lastSeason SUMMER, season SUMMER. The rest of Start then runs as before: SetPrecipitation(true), then the hot overlay.

I considered keeping the ChangeTemperature call in Start and just dropping the forced summer. That would leave the transition's starting season tied to the enum default. It would also hide tempArrow, only for Start to show it again, and it gives no fallback for a value above 100. Changing the response test to compare against summerThreshold as well was another option, but it still reads temperature rather than the season actually shown. Keying on season is the one rule that always agrees with the particles.

Some examples of the new behaviour. With the slider at 72, Start opens in SUMMER with "hot" and rain, and the track, particles and buttons match today. With the slider at 30, Start opens in WINTER with "cold" and snow, where today it opens in summer with "hot". Sun then rain gives "snow_response" over snow. Moving the slider from 30 to 20 switches to ICE with "cold". Moving from 20 to 110 keeps ICE, and turning rain on now gives "snow_response", where today it gives "rain_response". With a band-consistent temperature, the response is unchanged: 40 still gives "snow_response" and 72 still gives "rain_response".

Start never makes more ChangeSeason calls than before, so it never requests more delayed screenshots. The existing expectation of a single screenshot suggests those requests are probably coalesced, but that still has to be checked. Tests should pin down three things. First, a start at 72 still gives the summer object, "hot", "rain", and "trans_sumweather_winweather" on moving to 40. Second, a start at a winter value opens with the winter object, "cold" and snow playing. Third, a value above the summer band after ice keeps snow and yields "snow_response".

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Each threshold is an inclusive upper bound: up to 25 is ice, 26 to 50 is winter and 51 to
-    /// 100 is summer. Above 100 no branch in ChangeTemperature matches, so the season stays as it
-    /// was.
+    /// 100 is summer. Above 100 no band matches, so ChangeTemperature leaves the season as it was
+    /// and Start opens in summer.
     /// </summary>
     int iceThreshold = 25;
     int winterThreshold = 50;
@@ -63,10 +63,16 @@
     /// hides the precipitation arrow.
     /// </summary>
     void Start() {
-        ChangeTemperature();
-        ChangeSeason(WeatherSeason.SUMMER);
+        // The opening season follows the slider's starting value, so the scene, music and voice
+        // responses agree with the slider from the first frame.
+        temperature = (int)tempSlider.value;
+        WeatherSeason startSeason = SeasonForTemperature(temperature, WeatherSeason.SUMMER);
+        // Setting season first makes the opening transition start and end in the starting
+        // season, so lastSeason is correct for the first slider move.
+        season = startSeason;
+        ChangeSeason(startSeason);
         SetPrecipitation(true);
-        music.PlayOverlayTrack("hot");
+        music.PlayOverlayTrack(MusicForSeason(startSeason));
         precipArrow.SetActive(true);
         tempArrow.SetActive(true);
         for(int i=0; i < sceneAnimations.Length; i++) {
@@ -98,9 +104,9 @@
         }
 
         if(setupComplete && precipitationIsOn) {
-            // Above the winter threshold the response is rain, so a temperature of 51 plays
-            // rain_response and 50 plays snow_response.
-            vo.PlayClip(temperature > winterThreshold ? "rain_response" : "snow_response", 0f, true);
+            // The response follows the season, matching the particles SetCorrectPrecipitation
+            // plays: winter or ice gives snow_response and any other season rain_response.
+            vo.PlayClip(season == WeatherSeason.WINTER || season == WeatherSeason.ICE ? "snow_response" : "rain_response", 0f, true);
         }
 
         if(toCoroutine != null) {
@@ -118,23 +124,10 @@
         // Season and music change only when the temperature moves into a different band. For
         // example, moving the slider from 40 to 30 stays in winter and does nothing, while moving
         // from 30 to 20 switches to ice and plays the cold overlay.
-        if(temperature <= iceThreshold) {
-            if(season != WeatherSeason.ICE) {
-                ChangeSeason(WeatherSeason.ICE);
-                music.PlayOverlayTrack("cold");
-            }
-        }
-        else if(temperature <= winterThreshold) {
-            if(season != WeatherSeason.WINTER) {
-                ChangeSeason(WeatherSeason.WINTER);
-                music.PlayOverlayTrack("cold");
-            }
-        }
-        else if(temperature <= summerThreshold) {
-            if(season != WeatherSeason.SUMMER) {
-                ChangeSeason(WeatherSeason.SUMMER);
-                music.PlayOverlayTrack("hot");
-            }
+        WeatherSeason newSeason = SeasonForTemperature(temperature, season);
+        if(newSeason != season) {
+            ChangeSeason(newSeason);
+            music.PlayOverlayTrack(MusicForSeason(newSeason));
         }
     }
 
@@ -276,6 +269,30 @@
         return output;
     }
 
+    /// <summary>
+    /// Maps a temperature to its season band using the inclusive thresholds. Above the summer
+    /// threshold no band matches and the fallback is returned.
+    /// </summary>
+    WeatherSeason SeasonForTemperature(int value, WeatherSeason fallback) {
+        if(value <= iceThreshold) {
+            return WeatherSeason.ICE;
+        }
+        else if(value <= winterThreshold) {
+            return WeatherSeason.WINTER;
+        }
+        else if(value <= summerThreshold) {
+            return WeatherSeason.SUMMER;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Summer uses the hot overlay; winter and ice use the cold one.
+    /// </summary>
+    string MusicForSeason(WeatherSeason input) {
+        return input == WeatherSeason.SUMMER ? "hot" : "cold";
+    }
+
     public void PlayOnClick(GAFMovieClip clip) {
         string animationString = "click_";
         animationString += SeasonToAnimName(season);
